LinkToCar mixes three jobs: choosing the plate prefab for an area, placing it on the car, and writing the code and number on it. The label lookup is spelled out twice, and the fallback prefab is a separate step after the search. Make the method read as the placing of plates, with each rule stated once. Which plate appears and what it says must not change.

LinkToCar opens by working out a prefab. It starts from null, walks plates, takes any entry whose name equals area, and afterwards falls back to plates[0] if nothing was found and the array is not empty. Near the end of its anchor loop it does the same thing twice for text: find a UILabel child by name, check it for null, assign the text. The only differences are the child name, label(code) or label(number), and the value. Neither part is wrong, but a reader has to get through both to see the actual job, and any change to how a label is filled has to be made in two places.

I want two small private helpers. FindPlatePrefab answers which prefab belongs to an area, and SetLabel writes one text on one named label. The choice becomes simpler if the fallback is the starting value: begin with the first plate, or null for an empty array, and let a matching name replace it. That removes the second null test. SetLabel keeps the lookup with false as its last argument and still skips a label that is not there, so a plate lacking one of the two labels still gets the other. Both helpers can be static or not as their needs dictate; only SetLabel is independent of the component's fields.

The tempting shortcut is to return from the search at the first match. I avoid it because the present loop has no break, so when two entries share a name the later one wins. Returning early would quietly hand out the earlier one. Keeping the full walk preserves that, and entries that are null are still passed over. If the first entry is itself null and nothing matches, the result is null both ways, and a null plates array still fails at the start of the method.

Take plates named Dubai, Abu Dhabi and Qatar. For area "Abu Dhabi", the present lines go from null to the second entry and skip the fallback; the new ones go from Dubai to the second entry. For area "Oman", the present lines end the loop with null and then take Dubai, while the new ones start with Dubai and never replace it. AttachSpeedo passes "Abu Dhabi", "F" and "21997": label(code) reads F and label(number) reads 21997 before and after, written in that same order.

The signature of LinkToCar stays, so its callers need no attention, and the closing log line keeps its text and position. A test should pin the choice of prefab: an exact match, an unknown area giving the first plate, an empty array giving none, and two entries of the same name giving the later. It should also cover a plate with only one of the two labels, since that is where a careless merge of the label code would show.

@@ -33,14 +33,7 @@
 	/// </summary>
 	public void LinkToCar(GameObject car, string area, string code, string number)
 	{
-		GameObject prefab = null;
-		foreach (GameObject p in plates)
-		{
-			if (p != null && p.name == area)
-				prefab = p;
-		}
-		if (prefab == null && plates.Length > 0)
-			prefab = plates[0];
+		GameObject prefab = FindPlatePrefab(area);
 		foreach (Transform anchor in car.GetComponentsInChildren<Transform>(true))
 		{
 			if (anchor.name != plateAnchor)
@@ -54,14 +47,35 @@
 			plate.transform.parent = anchor;
 			plate.transform.localPosition = Vector3.zero;
 			plate.transform.localRotation = Quaternion.identity;
-			UILabel codeLabel = utiles.findChildByName<UILabel>(plate, "label(code)", false);
-			if (codeLabel != null)
-				codeLabel.text = code;
-			UILabel numberLabel = utiles.findChildByName<UILabel>(plate, "label(number)", false);
-			if (numberLabel != null)
-				numberLabel.text = number;
+			SetLabel(plate, "label(code)", code);
+			SetLabel(plate, "label(number)", number);
 		}
 		Debug.Log("Number plate " + area + " on " + car.name);
+	}
+
+	/// <summary>
+	/// The prefab named after the area (the last one if several are), else the first prefab,
+	/// or null if there are no prefabs.
+	/// </summary>
+	GameObject FindPlatePrefab(string area)
+	{
+		GameObject prefab = plates.Length > 0 ? plates[0] : null;
+		foreach (GameObject p in plates)
+		{
+			if (p != null && p.name == area)
+				prefab = p;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Writes the text on the plate's label of that name, if the plate has one.
+	/// </summary>
+	static void SetLabel(GameObject plate, string labelName, string text)
+	{
+		UILabel label = utiles.findChildByName<UILabel>(plate, labelName, false);
+		if (label != null)
+			label.text = text;
 	}
 
 	/// <summary>
